The adaptor tests only convert projects whose audio has moved away from its saved path. Nothing checks that audio which is still in place is used when files of the same name lie near the project, so a conversion that picked the wrong recording would pass. The data-folder lookup also shares a test with the refusal of a held project, so a failure in one hides the other, and the main conversion test never looks at the higher-version and occupied flags. Please cover each audio location separately, keep every existing check, and check the flags on successful conversions.

These tests make two claims about audio, and both concern files that have gone missing. The main conversion test writes song.wav beside the project, saves the model with /moved/away/song.wav, and expects the path beside the project to come out. The second test does the same with backing.wav inside songData. In both, the saved path leads to a folder that does not exist, so the conversion never gets the chance to accept the saved path as it stands.

That leaves the ordinary case untested, the one where nobody has moved anything. Suppose the lookup stopped consulting the saved path and went straight to the project's own folder. With /moved/away/song.wav saved and song.wav beside the project, the answer would still be the file beside the project, and the assertion would still hold. The user would notice only when a project pointing at one recording picked up a different one with the same name.

The way to expose this is to have all the candidates present at once. I want a project saved with recordings/song.wav under the test folder, with further files at song.wav and songData/song.wav. The expected result is the recordings path. A lookup that skips the saved path returns one of the other two and fails. With only the recordings file present, such a lookup would also fail, but for want of any file, which says less about preference than a wrong pick does.

I am inferring the preference for the saved path from the existing comment, which says the adaptor has to fall back because the saved folder does not exist. That wording only makes sense if an existing saved path is tried first. The adaptor's lookup probably does exactly that, but it still has to be confirmed by running the new case. If it fails, the finding is about the adaptor, and the expectation should not be bent to suit it.

The moved cases differ only in where the file lies, so they suit a theory with one argument, the location at which the audio should be found. The saved path is built from the same file name under /moved/away/. For songData/backing.wav the saved path becomes /moved/away/backing.wav and the expected result is the songData file, just as the second test demands today. For song.wav the saved path is /moved/away/song.wav and the expected result is the file beside the project, which is what the main test demands today. Neither check is lost; each gets a result of its own.

I also want backing.wav directly beside the project. Today the only file tried there is song.wav, which shares its stem with song.svip, so a lookup keyed on the project's name instead of the audio's name would satisfy that check. With /moved/away/backing.wav saved and backing.wav beside the project, only a search for the audio's own name succeeds. It costs one more data row.

Once the theory covers moved audio, the main conversion test no longer needs to carry a fallback as a side job. It can save the model with the real path of song.wav and describe a plain project. Its assertion on InstrumentFilePath still expects the same path, but the comment above it, which says the audio is not where it was saved, would become false and has to change with the setup. The offset check of 960 below it is unaffected. This test alone cannot show that the saved path wins, because the saved path and the place beside the project are the same file there; that is why the case with several copies stands separately.

The held-project test should keep its own sequence: convert while the model still holds the file, expect null and an occupied flag, close the stream, convert again. It still needs audio so that the second conversion resembles a normal one, but the data folder is only noise in it. I give it song.wav at its saved path and check that this path comes out after closing, so the second call is still shown to produce a real project. Leaving the test directly after the main one also keeps true the existing remark that the next test shows what an unclosed file leads to.

The flags deserve attention too. The main test passes higherVersion and occupied by reference and then goes straight to parsing the bytes. If occupied came back true with null bytes, the parse would fail with an exception about its argument and give no hint of the cause; if higherVersion came back true with usable bytes, nothing would fail at all. Both start as false, so asserting that neither is set before the parse covers both situations and names the cause plainly. The same assertion belongs in the shared conversion used by the audio cases.

Two small helpers keep this readable. One writes four bytes at a given place and creates the parent folder first, which does no harm when the folder already exists. The other saves a sample project with a given audio path, closes its stream, converts it, and returns the path on the second track. I do not have it return the whole model: the main test compares against values of the model it saved, so it has to keep that model in hand, and the audio cases need only one string. Sharing more would blur what each test is about.

There is one question I leave open on purpose. If the audio has moved and files of the same name exist both beside the project and in songData, one of the two must win, and nothing here says which. Pinning an order would mean inventing a rule. The same goes for audio found nowhere at all. Each moved case therefore writes exactly one file, so its expected answer is unambiguous.

All of this stays within the tests, so the conversion itself behaves as before. The summary at the top speaks of two fallbacks for moved audio, and that would undersell the new coverage; it should say that the saved path is expected to come first and the two nearby places after it. What matters most to pin down is the case with three files, since it is the only one where a plausible mistake yields a valid path to the wrong recording.

@@ -1,8 +1,9 @@
 /*
  * Saves a sample project and runs it through ProjectAdaptor into protobuf bytes, then checks the
- * tempos, beats, tracks, notes and pitch line that come out. It also checks two fallbacks for
- * finding audio that has moved, and that a project whose file is still held is refused. A round
- * trip through a .pb file and the pitch-to-Hz conversion are checked as well.
+ * tempos, beats, tracks, notes and pitch line that come out. It also checks where the audio is
+ * looked for: at its saved path first, then in two places near the project. A project whose file
+ * is still held is refused. A round trip through a .pb file and the pitch-to-Hz conversion are
+ * checked as well.
  */
 using System.IO;
 using System.Linq;
@@ -21,11 +22,9 @@
         {
             using var folder = new SampleProject();
             var path = folder.PathOf("song.svip");
-            // Only the file's location matters to the lookup, so four bytes of content are enough.
-            File.WriteAllBytes(folder.PathOf("song.wav"), new byte[4]);
-            // The saved path points to a folder that does not exist, so the adaptor has to fall
-            // back to the project's own folder.
-            var model = SampleProject.Build(instrumentFilePath: "/moved/away/song.wav");
+            // The audio is where the project says it is. Moved audio has its own test below.
+            WriteAudio(folder, "song.wav");
+            var model = SampleProject.Build(instrumentFilePath: folder.PathOf("song.wav"));
             ProjectModelFileMgr.WriteModelFile(model, path);
             // Writing leaves the model holding its project file open. If it is not closed, the
             // adaptor reports the file as occupied and returns null, as the next test shows.
@@ -36,6 +35,7 @@
             // the returned bytes are null.
             var bytes = ProjectAdaptor.ProtoModelFromAppModel(path, ref higherVersion, ref occupied);
 
+            Assert.False(occupied || higherVersion);
             var proto = Proto.SingAppModel.Parser.ParseFrom(bytes);
             Assert.Equal(new[] { (0, 12000), (3840, 6000) }, proto.TempoList.Select(t => (t.Pos, t.Tempo)));
             // The 3/4 beat at bar 2 starts after two 4/4 bars.
@@ -64,7 +64,7 @@
             // 6100 must be present.
             Assert.Contains((2100, ProjectAdaptor.GetF0(6100)), expected);
 
-            // The audio that is not where it was saved is found beside the project.
+            // The audio is still where it was saved, so its path goes out unchanged.
             var instrument = proto.TrackList[1].Unpack<Proto.InstrumentTrack>();
             Assert.Equal(folder.PathOf("song.wav"), instrument.InstrumentFilePath);
             Assert.Equal(960, instrument.OffsetInPos);
@@ -77,15 +77,12 @@
         }
 
         [Fact]
-        public void AudioIsLookedUpInDataFolderAndHeldProjectIsRefused()
+        public void HeldProjectIsRefusedUntilItIsClosed()
         {
             using var folder = new SampleProject();
             var path = folder.PathOf("song.svip");
-            // The audio is in songData, a folder named after song.svip, instead of directly beside
-            // the project.
-            Directory.CreateDirectory(folder.PathOf("songData"));
-            File.WriteAllBytes(folder.PathOf("songData/backing.wav"), new byte[4]);
-            var model = SampleProject.Build(instrumentFilePath: "/moved/away/backing.wav");
+            WriteAudio(folder, "song.wav");
+            var model = SampleProject.Build(instrumentFilePath: folder.PathOf("song.wav"));
             ProjectModelFileMgr.WriteModelFile(model, path);
 
             // Still held by the model that saved it.
@@ -99,8 +96,36 @@
             // Cleared by hand so that the last assert shows the second call left it false.
             occupied = false;
             var proto = Proto.SingAppModel.Parser.ParseFrom(ProjectAdaptor.ProtoModelFromAppModel(path, ref higherVersion, ref occupied));
-            Assert.Equal(folder.PathOf("songData/backing.wav"), proto.TrackList[1].Unpack<Proto.InstrumentTrack>().InstrumentFilePath);
+            Assert.Equal(folder.PathOf("song.wav"), proto.TrackList[1].Unpack<Proto.InstrumentTrack>().InstrumentFilePath);
             Assert.False(occupied || higherVersion);
+        }
+
+        [Fact]
+        public void AudioStillInPlaceIsPreferredToNearbyCopies()
+        {
+            using var folder = new SampleProject();
+            WriteAudio(folder, "recordings/song.wav");
+            // Both fallback places hold a file of the same name, so a lookup that skips the saved
+            // path picks the wrong one.
+            WriteAudio(folder, "song.wav");
+            WriteAudio(folder, "songData/song.wav");
+            var saved = folder.PathOf("recordings/song.wav");
+            Assert.Equal(saved, ConvertedAudioPath(folder, saved));
+        }
+
+        [Theory]
+        // Beside the project, named like song.svip and named differently.
+        [InlineData("song.wav")]
+        [InlineData("backing.wav")]
+        // In songData, a folder named after song.svip.
+        [InlineData("songData/backing.wav")]
+        public void MovedAudioIsFoundNearProject(string foundAt)
+        {
+            using var folder = new SampleProject();
+            WriteAudio(folder, foundAt);
+            // The saved folder does not exist, so only the file written above can be found.
+            var saved = "/moved/away/" + Path.GetFileName(foundAt);
+            Assert.Equal(folder.PathOf(foundAt), ConvertedAudioPath(folder, saved));
         }
 
         [Fact]
@@ -113,5 +138,28 @@
             Assert.Equal(440f, ProjectAdaptor.GetF0(8050), 3);
             Assert.Equal(0f, ProjectAdaptor.GetF0(-100));
         }
+
+        // Only the file's location matters to the lookup, so four bytes of content are enough.
+        private static void WriteAudio(SampleProject folder, string name)
+        {
+            var path = folder.PathOf(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, new byte[4]);
+        }
+
+        // Saves a project that refers to the given audio and returns the path that comes out.
+        private static string ConvertedAudioPath(SampleProject folder, string savedAudioPath)
+        {
+            var path = folder.PathOf("song.svip");
+            var model = SampleProject.Build(instrumentFilePath: savedAudioPath);
+            ProjectModelFileMgr.WriteModelFile(model, path);
+            model.ProjectFileStream.Close();
+
+            bool higherVersion = false, occupied = false;
+            var bytes = ProjectAdaptor.ProtoModelFromAppModel(path, ref higherVersion, ref occupied);
+            Assert.False(occupied || higherVersion);
+            var proto = Proto.SingAppModel.Parser.ParseFrom(bytes);
+            return proto.TrackList[1].Unpack<Proto.InstrumentTrack>().InstrumentFilePath;
+        }
     }
 }
